The optional /log switch is handled differently by each command, so the same command line can mean different things. For L, a fourth argument that is not /log is silently ignored. For G, a call like "G project result id /log" turns on logging and also sends "/log" to the project as its password, and a sixth argument is silently ignored. Every command should accept /log only as the very last argument and treat it purely as a logging switch. Any extra or missing argument should be rejected with the usual invalid-count message and exit code, and the help text should say so.

Main works out the command from args[0] and then each case of the switch checks its own argument count and looks for the /LOG switch in its own way. In the L branch the flag is set only when there are exactly four arguments and args[3] upper-cased equals "/LOG". The count check that follows accepts three or four arguments. So a fourth argument that is anything else passes the check and is dropped without a word, and the run goes on as if it had never been typed.

The G branch behaves differently again. It sets the flag whenever the last argument is "/LOG", then accepts five or six arguments and always passes args[3] as the id and args[4] as the password. Two cases go wrong. With five arguments whose last one is "/log", logging is switched on and args[4], which is "/log", is also handed to GetProjectInfoFromProtectedProject as the password. With six arguments whose last one is not "/log", the sixth is ignored just as in L. The root cause in both branches is that the switch is detected and the count is checked as two separate steps that do not agree on what the switch is.

The converter branch does it properly. It checks the last argument first and then picks the accepted counts accordingly: six or seven with /LOG, five or six without. That is the model I want for the other two commands: decide once whether the last argument is the switch, take it off, and then check the count against what remains.

So I run that decision once, right after EvaluateRequestedFunctionality, in a small private helper. It takes the raw args, reports through an out parameter whether the last entry is "/LOG" in any case, and returns an array without that entry. When there is no switch it returns the same array unchanged. It never treats index 0 as the switch, because index 0 is always the command word and EvaluateRequestedFunctionality has already judged it. For an empty array or a lone "/?" it returns the array untouched, so the help path does not change. The copy uses Array.Copy from System, which the file already imports.

With the switch gone, L needs exactly three parameters and G needs exactly five. G really does need the password. It calls GetProjectInfoFromProtectedProject with two strings, and the old code already demanded at least five arguments. Only the "/log" case slipped through by filling the password slot with the switch. I keep the extendedloggingOn local and set it through the out parameter, so the collectors still get the same boolean they got before, just from one place.

I also pull the two-line "Invalid count of arguments." message and the help text into one helper that prints them and returns ErrorCode.InvalidArgumentCount. The L and G branches then assign its result to errorCode. The printed text and its order stay exactly as they were. The only reordering is that errorCode is now assigned after the printing rather than before, and nothing reads it in between.

I leave the converter branch as it is. Its logic is already correct, it reads args directly, and the trailing switch is still in args because the helper builds a new array rather than changing the caller's one. Rewriting that branch onto the stripped parameters would be neater but would not change any behaviour. The comment above extendedloggingOn still says only L and G read the flag and the converter passes true or false itself. That stays true, but I reword it to say the flag now comes from the single trailing-switch check.

Here is what the change does to concrete inputs. "G project result P-0002 /log" currently passes the count check with five arguments, turns logging on and asks for the project with password "/log". After the change the switch is removed, four parameters remain, the invalid-count message and help text are printed, and Main returns the number for InvalidArgumentCount. The program maps that to 2, the same value an under-length G call gets today. "L project result extra" currently collects the list into result and ignores "extra". After the change it has four parameters and no switch, so it is rejected with the same invalid-count exit.

Cases that are correct today must give the same result. "L project result" still has three parameters and logging off. "L project result /log" drops to three parameters with logging on, which is what the old branch did. "G project result P-0002 geheim /log" drops to five parameters with logging on and password "geheim". "G project result P-0002 falsch" is unchanged, so it still reaches the collector and still gets whatever error it reports for a wrong password. "L project" and "G project result P-0002" are still under-length and still exit with the invalid-count code. The C calls, including the lower-case "c" with seven arguments and a trailing "/log", go through the untouched converter branch. An unknown command like "X" still ends in the Failure case.

There are a few edge cases. Since upper-casing happens inside the helper, "/log", "/LOG" and "/Log" are all recognised, as before. A switch that is not last, as in "L project /log result", has never been recognised by L. Today it is taken as a result file named "/log". With the change it is still not recognised, but four parameters remain, so the call is now rejected rather than writing to an odd path. "/?" followed by "/log" still fails at EvaluateRequestedFunctionality because that method sees the raw args, so help behaves the same. A call consisting only of "/log" is a one-element array, which the helper leaves alone, so it is still an unknown command.

The exception handling does not change. The helper runs inside the try block, and it cannot throw for the arrays Main receives. Even if it did, the catch would print the message and return with errorCode still at NoErrorSet, as for any other exception there.

The help text needs two small adjustments to match. The password line currently calls the password optional without saying for which command. I state that it is required for G and optional for C, which matches both the count check and what the converter branch accepts. Below the existing /log line I add one line saying that the switch works with every function and is only recognised as the very last parameter. Everything else in the help output stays word for word.

Tests should fix the newly rejected forms: "G project result id /log", "G project result id password extra" and "L project result extra" should each return the InvalidArgumentCount number and print the help. The existing expectations for L with three arguments, G with a password and a trailing "/log", the wrong-password G calls, the short L and G calls and all the C variants must still return the same numbers. A case with a mixed-case "/Log" after a valid L call would show that the switch is still matched regardless of case.

I considered leaving L and G alone and only tightening their conditions where they sit. But that would keep three separate ideas of where the switch may appear, and the next command added to the switch would get a fourth. Deciding it once before the switch and letting each branch check a single count against clean parameters removes the disagreement at its source. It also keeps the change inside the one dispatch method, the help text and two small private helpers, with no change to the enum, the collectors or the error codes.

@@ -17,8 +17,8 @@
         /// see DisplayHelpText() for further information on how to call this method.</param>
         public static int Main(string[] args)
         {
-            // Only the L and G branches read this flag. The converter branch passes true or false
-            // to its constructor directly.
+            // Set once from a trailing /LOG switch. Only the L and G branches read this flag. The
+            // converter branch passes true or false to its constructor directly.
             bool extendedloggingOn = false;
 
             // Stays NoErrorSet for help, for an unknown command and when an exception is caught,
@@ -29,25 +29,21 @@
             {
                 ExtractorFunction functionality = EvaluateRequestedFunctionality(args);
 
+                // /LOG is only recognised as the very last argument. It is taken off here, so the
+                // L and G branches check their counts against the remaining parameters only.
+                string[] parameters = RemoveLoggingSwitch(args, out extendedloggingOn);
+
                 switch (functionality)
                 {
                     case ExtractorFunction.CollectProjectList:
-                        // For L, /LOG is recognised only as the fourth argument. Four arguments
-                        // pass the count check even when the last one is not /LOG, and it is then
-                        // ignored.
-                        if (args.Length == 4 && args[3].ToUpper() == "/LOG") extendedloggingOn = true;
-                        if (args.Length < 3 || args.Length > 4)
-                        {
-                            errorCode = ErrorCode.InvalidArgumentCount;
-
-                            Console.WriteLine("Invalid count of arguments.");
-                            Console.WriteLine("For correct use see below: ");
-                            DisplayHelpText();
+                        if (parameters.Length != 3)
+                        {
+                            errorCode = ReportInvalidArgumentCount();
                         }
                         else
                         {
                             ProjectInfoCollector projectInfoCollector =
-                                    new ProjectInfoCollector(args[1], args[2], extendedloggingOn);
+                                    new ProjectInfoCollector(parameters[1], parameters[2], extendedloggingOn);
 
                             errorCode = projectInfoCollector.CollectProjectListAndWriteResultFile();
                         }
@@ -101,23 +97,18 @@
 						}
 						break;
 					case ExtractorFunction.GetGroupAddressStructureFromProtectedProject:
-                        // /LOG is detected on the last argument. Either 5 or 6 arguments pass the
-                        // count check, and args[4] is passed as the password.
-                        if (args[args.Length - 1].ToUpper() == "/LOG") extendedloggingOn = true;
-                        if (args.Length < 5 || args.Length > 6)
-                        {
-                            errorCode = ErrorCode.InvalidArgumentCount;
-
-                            Console.WriteLine("Invalid count of arguments.");
-                            Console.WriteLine("For correct use see below: ");
-                            DisplayHelpText();
+                        // The password is required here, so exactly 5 parameters must remain
+                        // once a trailing /LOG has been taken off.
+                        if (parameters.Length != 5)
+                        {
+                            errorCode = ReportInvalidArgumentCount();
                         }
                         else
                         {
                             ProjectInfoCollector projectInfoCollector =
-                                    new ProjectInfoCollector(args[1], args[2], extendedloggingOn);
-
-                            errorCode = projectInfoCollector.GetProjectInfoFromProtectedProject(args[3], args[4]);
+                                    new ProjectInfoCollector(parameters[1], parameters[2], extendedloggingOn);
+
+                            errorCode = projectInfoCollector.GetProjectInfoFromProtectedProject(parameters[3], parameters[4]);
                         }
                         break;
                     case ExtractorFunction.DisplayHelp:
@@ -156,10 +147,41 @@
             Console.WriteLine("[result]   = the target resource file containing the result lists.");
             Console.WriteLine("[hsxml2]   = the target file that shall be created.");
             Console.WriteLine("[id]       = the identifier of the project to be converted.");
-            Console.WriteLine("[password] = (optional) the password for protected target projects");
+            Console.WriteLine("[password] = the password for protected target projects (required for G, optional for C)");
             Console.WriteLine("");
             Console.WriteLine("Optionally, extended logging can be turned on by adding '/log' as last parameter.");
+            Console.WriteLine("It is accepted by all functions and only recognised as the very last parameter.");
             Console.WriteLine("The log output is written to the console.");
+        }
+
+        /// <summary>
+        /// Separate the optional extended logging switch from the other arguments.
+        /// </summary>
+        /// <param name="args">The list of arguments the user passed to the executable</param>
+        /// <param name="extendedLoggingOn">True if the last argument is /LOG in any case</param>
+        /// <returns>The arguments without the trailing switch. The command word at index 0 is
+        /// never treated as the switch.</returns>
+        private static string[] RemoveLoggingSwitch(string[] args, out bool extendedLoggingOn)
+        {
+            extendedLoggingOn = args.Length > 1 && args[args.Length - 1].ToUpper() == "/LOG";
+            if (!extendedLoggingOn)
+                return args;
+
+            string[] parameters = new string[args.Length - 1];
+            Array.Copy(args, parameters, parameters.Length);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Print the message for a wrong number of arguments followed by the help text.
+        /// </summary>
+        /// <returns>ErrorCode.InvalidArgumentCount</returns>
+        private static ErrorCode ReportInvalidArgumentCount()
+        {
+            Console.WriteLine("Invalid count of arguments.");
+            Console.WriteLine("For correct use see below: ");
+            DisplayHelpText();
+            return ErrorCode.InvalidArgumentCount;
         }
 
         /// <summary>
